The inventory panel opens on top of a running game. Enemies, timers and anything else driven by scaled time keep going while the player reads item descriptions or picks what to use. We want an option, set per scene in the inspector, that freezes the game while the panel is open and restores the previous time scale when it closes. Reading a page from the inventory should stay paused, because the panel comes back afterwards. Short usage messages such as "can't use it right now" must still disappear on time while the game is frozen. With the option off, nothing should change.

Today the panel is only a visibility toggle. `Update` checks for INVENTORY while the state is Playing and no message is busy, then calls `HideInventory` or `OpenInventory`. `OpenInventory` activates `Panel`, refreshes every slot through `CheckIfHasItem` and moves the EventSystem selection. Nothing touches `Time`, so the world keeps running behind the panel. For a survival-style game that is a real gap, because the player can be hurt while going through the items.

The obvious lever is `Time.timeScale`. I add a public bool, `PauseWhileOpen`, defaulting to false, so existing scenes behave exactly as now. When it is set, opening the panel stores the current time scale and sets it to 0. Closing the panel puts the stored value back. I restore the stored value rather than forcing 1 because the game may be in a slowed state when the player opens the inventory. With a scale of 0.5 at opening, the new code gives 0 while the panel is open and 0.5 after `HideInventory`. Writing a hard 1 would quietly break that.

I keep the bookkeeping in a private `pausedByInventory` flag, separate from `PauseWhileOpen`. There are two reasons. `OpenInventory` is public, and a second call while the panel is already paused must not overwrite the stored scale with 0. That would freeze the game for good on closing. Also, resuming must depend on whether this component actually paused the game, not on the current value of the option. If someone flips the option in the inspector while the panel is open, closing still restores the time. `PauseTime` therefore returns early when the option is off or a pause is already held, and `ResumeTime` returns early when no pause is held.

The hard part is the three ways the panel goes away. `HideInventory` is the plain close. It is used by the INVENTORY toggle and, as I know of the program, by the item slot when an item is used in the world, so that path resumes time. `ReadPage` also only hides the panel, but its summary states that `Colina_Message.ShowPageContent` marks the page as coming from the inventory, and closing the page reopens the panel. Colina_Message does call `OpenInventory` afterwards. If `ReadPage` resumed time, the game would run while the page is on screen and freeze again when the panel returns, which is a strange flicker. So `ReadPage` keeps the pause, and I extend its comment to say so. The reopen goes through `PauseTime`, and the early return on `pausedByInventory` keeps the originally stored scale intact.

The third way is the component going away: a scene unload, or the canvas being disabled while the panel is open. Time.timeScale is global and outlives the scene, so a frozen scale left behind would be a nasty bug in the next scene. An `OnDisable` that calls `ResumeTime` covers both disabling and destruction, since Unity calls `OnDisable` before `OnDestroy`.

Freezing time has a side effect inside this class. `ShowMessageAfterClick` schedules `HideUsageMessage` with `Invoke`, and `Invoke` counts scaled time. Usage messages are shown from item slots, which means while the panel is open. With the option on, the scale is then 0. A call such as `ShowMessageAfterClick(CantUseItRightNow, 1.5f)` would leave the message on screen indefinitely and only hide it 1.5 scaled seconds after the panel closes. Under the new code, the same call hides the message 1.5 real seconds later while the inventory holds the pause.

I replace the `Invoke` with a coroutine kept in a `Coroutine` field. Invoke has no realtime variant. A coroutine lets me wait on `WaitForSecondsRealtime` when paused and on `WaitForSeconds` otherwise. With the option off, the timing stays in scaled seconds as before, so slow motion still stretches the message the way `Invoke` did. The restart rule stays: the pending routine is stopped before a new one starts, so the example in the existing comment still holds. A 3 s message at 0 s and another 3 s message at 2 s hide at 5 s, not at 3 s. That comment mentioned `CancelInvoke`, so I reword it to describe stopping the pending hide. `CancelInvoke` with no arguments cancelled every invoke on this behaviour, but this class schedules nothing else, so dropping it loses nothing. The coroutine needs `IEnumerator`, which means a `using System.Collections;` directive. It sits at the top level of the file, so the `Colina.System` import does not shadow `System` there.

One difference from `Invoke` needs care. Coroutines stop when the object is deactivated, while `Invoke` keeps going. If the inventory's object is deactivated in the middle of a message's timer, the message is no longer hidden by the timer. The usage message probably lives under the same canvas and disappears with it, but that still has to be checked in the scenes. `StartCoroutine` also requires an active object. This component runs `Update` and is the one the item slots call into, so it is active whenever a message is shown. `HideUsageMessage` stays public and unchanged. An early manual hide followed by the pending routine hiding again is harmless, exactly as with `Invoke`.

I decided against pausing through `Colina_SystemStates` instead of the time scale. `Update` requires the state to be Playing before it reacts to INVENTORY at all. A new state would therefore need changes in that class, and it would likely leave the inventory unable to close itself. The time scale stays local to this file and is what physics, animators and `WaitForSeconds` already respect. UI navigation and the EventSystem run on unscaled time, so selection inside the frozen panel keeps working.

Nothing callers use changes shape. `OpenInventory`, `ReadPage`, `HideInventory`, `ShowMessageAfterClick` and `HideUsageMessage` keep their signatures. The example scene that adds the component through `Make` gets the option switched off. The only visible difference with the option off is that the message timer runs in a coroutine instead of an invoke.

Tests in play mode should cover these cases. With `PauseWhileOpen` on and a scale of 0.5, opening gives 0 and closing gives back 0.5. Calling `OpenInventory` twice and then `HideInventory` still gives 0.5. `ReadPage` followed by `OpenInventory` keeps 0 the whole time, and the later close gives 0.5. Disabling the component while open restores the scale. A 1.5 s message while paused is hidden after about 1.5 real seconds. With the option off, the scale is never touched and the restart example above still hides at 5 s.

@@ -7,6 +7,7 @@
  */
 using Colina.System;
 using Rewired;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,12 +25,27 @@
         public GameObject UsageMessage;
         public Text UsageMessageText;
 
+        /// <summary>
+        /// When set, opening the panel sets Time.timeScale to 0 and closing it restores the scale
+        /// the game had before, so the world stands still while the player looks at the items.
+        /// </summary>
+        public bool PauseWhileOpen = false;
+
         private Rewired.Player rw_Player;
         private Colina_InventoryItem lastSelected;
+        // True only while this inventory holds the game paused; timeScaleBeforeOpen is what
+        // closing the panel puts back.
+        private bool pausedByInventory;
+        private float timeScaleBeforeOpen = 1f;
+        private Coroutine usageMessageRoutine;
 
         void Awake() => Instance = this;
 
         void Start() => rw_Player = ReInput.players.GetPlayer(0);
+
+        // Time.timeScale outlives the scene, so a disabled or destroyed inventory must not leave
+        // the game frozen.
+        void OnDisable() => ResumeTime();
 
         void Update()
         {
@@ -55,6 +71,7 @@
         public void OpenInventory()
         {
             Panel.SetActive(true);
+            PauseTime();
             Colina_InventoryItem first = null;
             bool lastShown = false;
             // The true argument includes slots on inactive objects, so every slot is checked on
@@ -91,21 +108,71 @@
 
         /// <summary>
         /// Only hides the panel. Colina_Message.ShowPageContent marks the page as coming from the
-        /// inventory, so closing the page opens the panel again.
+        /// inventory, so closing the page opens the panel again. A pause from PauseWhileOpen
+        /// therefore stays while the page is read.
         /// </summary>
         public void ReadPage() => Panel.SetActive(false);
 
-        public void HideInventory() => Panel.SetActive(false);
+        public void HideInventory()
+        {
+            Panel.SetActive(false);
+            ResumeTime();
+        }
 
-        /// <summary>A newer message restarts the time.</summary>
+        // A second opening while the pause is held keeps the scale stored by the first one.
+        private void PauseTime()
+        {
+            if (!PauseWhileOpen || pausedByInventory)
+            {
+                return;
+            }
+
+            timeScaleBeforeOpen = Time.timeScale;
+            Time.timeScale = 0f;
+            pausedByInventory = true;
+        }
+
+        private void ResumeTime()
+        {
+            if (!pausedByInventory)
+            {
+                return;
+            }
+
+            Time.timeScale = timeScaleBeforeOpen;
+            pausedByInventory = false;
+        }
+
+        /// <summary>
+        /// A newer message restarts the time. While the inventory holds the game paused, the time
+        /// counts real seconds.
+        /// </summary>
         public void ShowMessageAfterClick(string message, float seconds)
         {
             UsageMessageText.text = message;
             UsageMessage.SetActive(true);
-            // CancelInvoke drops any pending hide. For example, a 3 s message at 0 s and another 3
-            // s message at 2 s hide at 5 s, not at 3 s.
-            CancelInvoke();
-            Invoke("HideUsageMessage", seconds);
+            // Stopping the pending hide means that, for example, a 3 s message at 0 s and another
+            // 3 s message at 2 s hide at 5 s, not at 3 s.
+            if (usageMessageRoutine != null)
+            {
+                StopCoroutine(usageMessageRoutine);
+            }
+            usageMessageRoutine = StartCoroutine(HideUsageMessageAfter(seconds));
+        }
+
+        private IEnumerator HideUsageMessageAfter(float seconds)
+        {
+            // Scaled time stands still at a time scale of 0, so the paused case waits in real time.
+            if (pausedByInventory)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
+            usageMessageRoutine = null;
+            HideUsageMessage();
         }
 
         public void HideUsageMessage() => UsageMessage.SetActive(false);
